When the personal-center screen fails to do something, it leaves no trace. A failed read of the stored mobile number, a gallery picture that cannot be opened, a cancelled pick or capture, a refused permission and a device without a camera all end in silence, so they cannot be told apart afterwards. We want the device log to show how each of these flows ended, with the cause where there is one and the size of a picture about to be saved. What the user sees must stay as it is, and our messages must not contain the mobile number.

The screen has two flows that can stop without anyone knowing why: the asynchronous read of the mobile number, and the chain that leads from the photo dialog through a permission prompt to the gallery or the camera. Both are written so that a failure leaves the screen as it was. That is reasonable for the user, but it means that a blank number or an unchanged picture is the only symptom, and the same symptom covers several causes.

The mobile number is the simpler case. `GetSecureStorageValue` is `async void`, and its catch block contains only a comment saying that the device may not support secure storage. That comment is a guess about the exception, because the exception itself is discarded. There is also a second way to end up without a number: `SecureStorage.GetAsync` returns null when the key has no value, and then nothing throws at all. I want these two outcomes to produce different messages, so I check for an empty value after the await and log the exception in the catch.

The gallery branch hides more. It reads `data.Data` without checking `data`, so an ordinary cancelled pick throws a `NullReferenceException` that the empty catch absorbs. Simply logging in that catch would be the smallest change, but every user who backs out of the picker would then produce a stack trace that looks like a fault. I therefore test for a null `data` first, log it at info level and leave the case. The visible result is the same as today, because nothing before that point has touched the picture.

An undecodable picture deserves its own message too. If `ImageHandler.GetBitmapFromUri` returns null, the present code throws at `bitmap.Compress`, which gives the same exception type as a cancelled pick. If `profileModel` is null, the assignment to `F_Image` gives that exception type once more. All three would appear in the same method, and in a release build the trace may well lack line numbers. Separate checks name the cause directly, and the catch remains for everything else.

For the undecodable picture I log only the scheme of the URI, or "none" when there is no URI. The scheme already separates a content provider from a plain file, which is probably the most useful distinction, and it avoids writing the location of a user's picture in my own message. The text of an exception can still contain a path, and I accept that, because an exception without its text would be of little help.

Take a cancelled pick as an example, where `resultCode` is `Result.Canceled` and `data` is null. Under the present lines, `data.Data` throws, the catch swallows the exception, and the log stays empty. Under the new lines, the log has "Activity result for GalleryPermission: Canceled" followed by "Gallery returned no picture", and no exception is raised. In both versions the image view and the stored profile are left alone.

The camera branch already leaves early when `data?.Extras` is null, so there I only add a message before the `break`. A result that has extras but no "data" entry is different: `smallBitmap` is null and is handed to `ImageHandler.DecreaseImageSize`, which probably fails on it. I log a warning and let execution continue as it does now. Leaving the case at that point would change the outcome from a possible exception to a quiet return, and that is a decision about behaviour which does not belong in work on diagnostics.

Both branches encode the picture to PNG bytes and then assign them to the profile, so both need the same line just before that assignment. I put it in a small private method, `LogEncodedPicture`, which takes the source name and the bitmap, and reads `byteArray` and `profileModel` from the fields. For a bitmap of 160 by 120 pixels that encodes to 20000 bytes, it writes "Camera picture encoded: 160x120, 20000 PNG bytes", where the present code writes nothing. The byte count is worth having because the result of `Compress` is ignored, so a failed encoding would probably show up as a count of zero or as a suspiciously small one.

The same method reports a missing profile as an error. In the gallery branch the exception that follows is caught, while the camera branch has no catch around the assignment, so the exception escapes there. Logging before the assignment means that the reason is on record in both cases. I do not add a guard, for the same reason that I let the missing thumbnail continue: the message should explain the failure and not alter it.

At the start of `OnActivityResult` I also log the request code and the result code. Casting to `NordaDor.RequestCode` gives the name of a defined value and falls back to the number for any other, so the line is readable in both cases. It also covers a dismissed photo dialog, which otherwise would never reach any of the more specific messages. One line per returned activity is not noisy, since each one follows a user action.

Permissions need one check, not one per branch. `OnRequestPermissionsResult` already treats an empty `grantResults` and a first entry other than `Permission.Granted` alike, and I use the same condition before the switch. An empty array means that the prompt was interrupted, while a denied entry means that the user refused, so the message says which of the two it was. The refused camera permission gains most from this, because it currently gives no sign at all, whereas the refused storage permission at least shows a toast.

A device without a camera is the remaining silent stop. The `HasSystemFeature` test is made in two places: when the permission is already held, and right after it is granted. Neither has an else, so both need the warning. The comments that say these paths do nothing, that the storage exception is swallowed or that the gallery catch is empty would become false, and I correct them together with the code.

For the logger I use `Android.Util.Log`, which comes with the platform library that the screen already depends on. An alias for that single class is safer than importing the whole `Android.Util` namespace, which holds many short type names that could clash with others in use here. The tag is a constant, "PersonalCenterActivity", which is 22 characters long and so stays within the limit of 23 that older Android versions place on tags. Neither the alias nor the private members affect `PasswordActivity` or `MeFragment`, which only build an `Intent` from the type of this activity.

A test should pin down both the messages and the unchanged outcome. The useful cases are a null `data` for the gallery, a null bitmap from the decoder, a capture without extras, a denied and an empty grant result, and a secure read that throws as well as one that returns null. For each, it should check that exactly the expected cause is logged and that the stored picture is untouched. One more check matters for privacy: after a successful read, the number must not occur in any logged line.

@@ -30,6 +30,7 @@
 using JalsaNor.Models;
 using JalsaNor.Objects;
 using Xamarin.Essentials;
+using Log = Android.Util.Log;
 
 namespace JalsaNor.Controller
 {
@@ -41,6 +42,12 @@
         ConfigurationChanges = ConfigChanges.Orientation)]
     public class PersonalCenterActivity : BaseActivity, View.IOnClickListener, CustomToolbar.IOnToolbarClick
     {
+        /// <summary>
+        /// Tag of every log line written by this screen. Messages must not contain the mobile
+        /// number, the email or the location of a picked picture.
+        /// </summary>
+        private const string LogTag = "PersonalCenterActivity";
+
         private ImageView ivProfileImg;
         private ImageView ivArrow1;
         private ImageView ivArrow2;
@@ -169,13 +176,19 @@
         /// Reads "MobileNumber" from Xamarin.Essentials SecureStorage. Because this is async void,
         /// OnCreate does not wait for it. When the read finishes after Init has run in mode 1, it
         /// writes the number straight to tvValue1; otherwise Init writes it later. Any exception,
-        /// including a device without secure storage, is swallowed and leaves mobile unchanged.
+        /// including a device without secure storage, is only logged. A failed read leaves mobile
+        /// unchanged.
         /// </summary>
         public async void GetSecureStorageValue()
         {
             try
             {
                 mobile = await SecureStorage.GetAsync("MobileNumber");
+                if (string.IsNullOrEmpty(mobile))
+                {
+                    Log.Warn(LogTag, "Secure storage holds no mobile number");
+                }
+
                 if (target == 1 && tvValue1 != null && profileModel != null)
                 {
                     tvValue1.Text = mobile;
@@ -184,6 +197,25 @@
             catch (Exception ex)
             {
                 // Possible that device doesn't support secure storage on device.
+                Log.Warn(LogTag, "Reading or showing the mobile number failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the size of a picked or captured picture just before it is stored. Without a loaded
+        /// profile the assignment to profileModel.F_Image that follows throws, so that case is
+        /// logged as an error.
+        /// </summary>
+        private void LogEncodedPicture(string source, Bitmap bitmap)
+        {
+            string size = bitmap.Width + "x" + bitmap.Height + ", " + byteArray.Length + " PNG bytes";
+            if (profileModel == null)
+            {
+                Log.Error(LogTag, source + " picture cannot be stored, no profile is loaded: " + size);
+            }
+            else
+            {
+                Log.Info(LogTag, source + " picture encoded: " + size);
             }
         }
 
@@ -357,16 +389,30 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            Log.Info(LogTag, "Activity result for " + (NordaDor.RequestCode) requestCode + ": " + resultCode);
 
             switch ((NordaDor.RequestCode) requestCode)
             {
                 case (NordaDor.RequestCode.GalleryPermission):
                     try
                     {
-                        // Any failure, such as a cancelled pick that leaves data null, is absorbed
-                        // by the empty catch and leaves the picture unchanged.
+                        // A cancelled pick leaves data null. It is logged apart from real failures,
+                        // and like them it leaves the picture unchanged.
+                        if (data == null)
+                        {
+                            Log.Info(LogTag, "Gallery returned no picture");
+                            break;
+                        }
+
                         Android.Net.Uri uri = data.Data;
                         Bitmap bitmap = ImageHandler.GetBitmapFromUri(uri, this);
+                        if (bitmap == null)
+                        {
+                            // Only the scheme is logged, because the full URI can reveal file names.
+                            Log.Warn(LogTag, "Gallery picture could not be decoded, URI scheme: " +
+                                (uri?.Scheme ?? "none"));
+                            break;
+                        }
 
                         using (MemoryStream stream = new MemoryStream())
                         {
@@ -375,6 +421,8 @@
                             bitmap.Compress(Bitmap.CompressFormat.Png, 0, stream);
                             byteArray = stream.ToArray();
                         }
+
+                        LogEncodedPicture("Gallery", bitmap);
 
                         Bitmap bit = BitmapFactory.DecodeByteArray(byteArray, 0, byteArray.Length);
                         // The updated model is handed back through the one-argument
@@ -386,6 +434,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(LogTag, "Using the gallery picture failed: " + ex);
                     }
 
                     break;
@@ -394,9 +443,17 @@
                     // Without an output URI, the capture activity returns a thumbnail bitmap in
                     // the "data" extra. A cancelled capture has no extras, so nothing changes.
                     if (data?.Extras == null)
+                    {
+                        Log.Info(LogTag, "Camera returned no picture");
                         break;
+                    }
 
                     Bitmap smallBitmap =(Bitmap) data.Extras.Get("data");
+                    if (smallBitmap == null)
+                    {
+                        Log.Warn(LogTag, "Camera result has extras but no thumbnail");
+                    }
+
                     // The thumbnail is passed through ImageHandler.DecreaseImageSize before
                     // encoding, and the bitmap it returns is the one shown and stored.
                     Bitmap bitmap1 = ImageHandler.DecreaseImageSize(smallBitmap, 24);
@@ -406,6 +463,8 @@
                         bitmap1.Compress(Bitmap.CompressFormat.Png, 0, stream);
                         byteArray = stream.ToArray();
                     }
+
+                    LogEncodedPicture("Camera", bitmap1);
 
                     profileModel.F_Image = byteArray;
                     StorageHelper.GetProfileInfo(profileModel);
@@ -444,7 +503,7 @@
                             {
                                 // Prompts for camera permission when it is denied. Otherwise it
                                 // opens the capture activity only on devices with a camera, and
-                                // does nothing on others.
+                                // only logs a warning on others.
                                 if (ActivityCompat.CheckSelfPermission(this,
                                         Android.Manifest.Permission.Camera) == Permission.Denied)
                                     ActivityCompat.RequestPermissions(this,
@@ -457,6 +516,10 @@
                                         Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
                                         StartActivityForResult(intent, (int) NordaDor.RequestCode.CameraPermission);
                                     }
+                                    else
+                                    {
+                                        Log.Warn(LogTag, "Capture not started, the device has no camera");
+                                    }
                                 }
                             }
                             else if (res == "Default")
@@ -477,13 +540,20 @@
         /// <summary>
         /// Continues the gallery and camera flows once the user answers the permission prompt. Only
         /// the first grant result is checked because each request asks for one permission. A
-        /// refused storage permission shows a toast, while a refused camera permission does
-        /// nothing.
+        /// refused storage permission shows a toast, while a refused camera permission shows the
+        /// user nothing. Both are logged.
         /// </summary>
         public override void
             OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+            {
+                // Android passes empty arrays when the prompt is interrupted before an answer.
+                string reason = grantResults.Length == 0 ? "prompt interrupted" : "refused";
+                Log.Warn(LogTag, "No permission for " + (NordaDor.RequestCode) requestCode + ": " + reason);
+            }
+
             switch (requestCode)
             {
                 case ((int) NordaDor.RequestCode.GalleryPermission):
@@ -509,6 +579,10 @@
                         {
                             Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
                             StartActivityForResult(intent, (int) NordaDor.RequestCode.CameraPermission);
+                        }
+                        else
+                        {
+                            Log.Warn(LogTag, "Capture not started, the device has no camera");
                         }
                     }
 
